The mummy enemy never reacts to the hero. It keeps its patrol and fires its three-shot volley from wherever it stands, so a player who stays clear of the lanes is never pressed. The hero sprite handed to it on attach is stored and then ignored. The two-second check in the patrol does almost nothing today.

The mummy should now and then lunge toward the hero, fire its volley up close, and then walk back and carry on patrolling. A lunge must never run into or past the hero, and it must stay within the heights the mummy already uses.

Today the mummy's patrol inside move is a switch over five legs: left, right, up, down-left and down-right. Each leg turns at minX, maxX, gapHeight or maxHeight, which are probably inherited from Npc. After that switch comes a check that fires every SLEEP_TIME of 2 seconds. Its cases are empty except one: a MOVE_RIGHT leg at or past maxX is turned left, which the MOVE_RIGHT case would otherwise handle on the next step. Then checkBullet runs. Once shotBulletTime reaches SHOTTIME it fires BULLET_MUMMY, BULLET_MUMMY_UP and BULLET_MUMMY_DOWN from the current position and switches to ON_NPC_ATTACK, saving ON_NPC_MOVE.

Nothing in that path looks at the hero. setHero receives the hero sprite, and GameBoard passes its aniHero straight in. The aniHero field and the speedMoveAttack offset of -0.02 per step sit among the fields, but as far as this class goes neither drives anything. So the enemy is a fixed pattern, and the empty two-second hook is where a decision about the hero belongs.

I want the lunge to be a patrol leg like the others, not a new Npc state. ON_NPC_ATTACK already means "frozen until the attack clip ends". Reusing it for movement would collide with AnimationCompleteDelegate and backToState. A new moveState keeps the lunge inside the ON_NPC_MOVE branch. That branch is the only one that patrols. Hurt handling and death then work unchanged: damage saves ON_NPC_MOVE, and when the hurt clip finishes the mummy picks up the same leg where it left off.

So I add two legs, MOVE_ATTACK for the lunge and MOVE_RETURN for the walk back, numbered 5 and 6 after the existing constants. setMoveState already prepares MOVE_UP by picking upDistance, so it is also the place to prepare a lunge. On MOVE_ATTACK it records chargeStartX as the current x. It sets chargeEndX to Mathf.Max of the hero's x plus CHARGE_GAP (0.2) and the start x minus CHARGE_DISTANCE (0.5). It sets chargeY to the hero's y clamped between gapHeight and maxHeight. The Max means the lunge stops at whichever limit comes first: a short gap in front of the hero, or half a unit of travel. The clamp keeps the target height inside the band the other legs respect.

The decision sits in the two-second check. A helper, canCharge, says yes only when the hero sprite is set and the hero's x plus CHARGE_GAP lies strictly left of the mummy. That guarantees chargeEndX is left of the start, so a lunge always has somewhere to go. The mummy never lunges toward a hero behind it or right on top of it. On a MOVE_LEFT leg, or a MOVE_RIGHT leg not yet at maxX, that test plus a one-in-three draw starts the lunge. The existing turn at maxX keeps priority, so that case behaves exactly as before. The other legs stay empty, and the two new legs get explicit empty cases to match the file's habit of listing every value.

During MOVE_ATTACK each step compares x with chargeEndX. Past it, the mummy fires its volley and switches to MOVE_RETURN. Otherwise it moves by speedMoveAttack, and vertically by speedY toward chargeY. When the remaining vertical gap is within one speedY step, it snaps to chargeY and moves only horizontally, so it does not jitter around the target. It closes on the height rather than always reaching it. A long lunge covers at most about 0.25 vertically at 0.01 per step, and I think that is enough.

To fire from the end of the lunge I split the body of checkBullet into fireVolley: the three createBulletNpc calls, resetting shotBulletTime, and setState(ON_NPC_ATTACK, true). checkBullet keeps its timer and calls fireVolley, so the regular volley behaves as it does today. The lunge calls the same routine. Because the lunge always runs inside ON_NPC_MOVE, the saved state is ON_NPC_MOVE, and after the attack clip backToState resumes the mummy on MOVE_RETURN. The order inside the case matters less than it looks. fireVolley changes state and the switch to MOVE_RETURN changes moveState; neither reads the other in the same step.

MOVE_RETURN walks right by speedMoveRight until x reaches chargeStartX. Then it picks MOVE_LEFT or MOVE_UP at random. MOVE_RIGHT is left out because the mummy has just come from the left, and MOVE_UP goes through setMoveState so upDistance is chosen as usual. The return stays at the height the lunge ended at, which is between gapHeight and maxHeight, so no leg starts outside the band. chargeStartX can sit slightly past maxX if the lunge began right after an overshoot. That is harmless: the right-edge checks treat anything at or past maxX the same way.

The regular volley needs one more decision. If checkBullet kept running during the lunge, its timer could fire mid-lunge, and ON_NPC_ATTACK would freeze the mummy halfway with a volley from the wrong spot. So checkBullet is skipped while moveState is MOVE_ATTACK or MOVE_RETURN. The lunge resets shotBulletTime through fireVolley anyway. The timer simply does not count during the walk back, and regular firing resumes once patrol does. checkBlock still runs every step, so block spawning keeps its pace.

An example: the mummy is at x 0.75 on a left leg and the hero is at x 0.1. Today nothing happens at the two-second mark, and the mummy keeps drifting left by 0.01 per step until minX. With the change, and a winning draw, chargeEndX is max(0.3, 0.25) = 0.3. The mummy covers the 0.45 at 0.02 per step and stops after about 23 steps, near 0.29. It fires all three shots from there, plays the attack clip, then takes roughly 46 steps at 0.01 back to 0.75.

A second example: the hero is at x 0.5 and the mummy at 0.75. chargeEndX is max(0.7, 0.25) = 0.7, and the lunge is three steps, 0.75 to 0.69. If the hero were at 0.6, then 0.8 is not less than 0.75, so canCharge refuses and the patrol goes on exactly as today.

Edge cases. A hero bullet during the lunge puts the mummy in ON_NPC_DAMAGE with ON_NPC_MOVE saved. moveState is untouched, so the lunge resumes once the hurt clip completes. Death during the lunge goes to ON_NPC_DIE and the existing drift and destroy path. A missing hero sprite makes canCharge false, so a mummy attached without a hero patrols as before. setMoveState(MOVE_ATTACK) is only reached through canCharge, so the hero reference it reads is set.

I also correct the comments this makes false or incomplete. The file header gains a sentence about the lunge. The two-second comment now says a horizontal leg may turn into a lunge. speedMoveAttack gets a doc line, since it now has a job.

A test should pin down several things. No lunge starts when the hero is not at least CHARGE_GAP to the left. chargeEndX never lies left of hero x plus 0.2 or more than 0.5 left of the start. chargeY stays between gapHeight and maxHeight. Exactly one volley of three bullets fires at the end of the lunge, with none from checkBullet during the lunge or the return. After the attack clip the mummy walks back to chargeStartX and resumes with MOVE_LEFT or MOVE_UP. A hit in mid-lunge must resume the lunge rather than reset it.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy that walks in from the right, then wanders between minX/maxX and
  * gapHeight/maxHeight, firing three BULLET_MUMMY shots of different kinds every 1.5 seconds and
- * periodically asking the game board for a block. FixedUpdate calls move only in GAME_ON; move
+ * periodically asking the game board for a block. Every 2 seconds a horizontal leg may turn into
+ * a lunge toward the hero passed to setHero, ending in a point-blank volley and a walk back.
+ * FixedUpdate calls move only in GAME_ON; move
  * branches on the inherited state and, during ON_NPC_MOVE, on moveState. setState, damage and
  * backToState share stateSave so attack and hurt clips return to the state they interrupted once
  * AnimationCompleteDelegate sees them finish. The board reference assigned by setHero is used on
@@ -16,6 +18,8 @@
 	private const int MOVE_UP        = 2 ;
 	private const int MOVE_DOWN_LEFT = 3 ;
 	private const int MOVE_DOWN_RIGHT= 4 ;
+	private const int MOVE_ATTACK    = 5 ;
+	private const int MOVE_RETURN    = 6 ;
 	
 	/// <summary>
 	/// Begins at 0, MOVE_LEFT, so the first patrol leg goes left.
@@ -52,12 +56,28 @@
 	private Vector3 speedMoveRight  = new Vector3( 0.010f , 0) ;
 	private Vector3 speedMoveLeft   = new Vector3(-0.010f , 0) ;
 	private Vector3 speedMoveUp     = new Vector3( 0      , 0.010f) ;
+	/// <summary>
+	/// Per-fixed-step offset of the lunge toward the hero in MOVE_ATTACK.
+	/// </summary>
 	private Vector3 speedMoveAttack = new Vector3(-0.020f,  0) ;
 	/// <summary>
 	/// Post-death drift: 0.01 right, 0.025 down per step.
 	/// </summary>
 	private Vector3 dieSpeed	= new Vector3(0.01f, -0.025f, 0);
 	private tk2dAnimatedSprite aniHero ;
+	
+	/// <summary>
+	/// Longest lunge to the left, and the gap always kept in front of the hero.
+	/// </summary>
+	private const float CHARGE_DISTANCE = 0.5f ;
+	private const float CHARGE_GAP      = 0.2f ;
+	/// <summary>
+	/// Where the lunge began (MOVE_RETURN walks back to it), where it stops, and the height it
+	/// closes on.
+	/// </summary>
+	private float chargeStartX = 0 ;
+	private float chargeEndX   = 0 ;
+	private float chargeY      = 0 ;
 	/// <summary>
 	/// Remaining climb in MOVE_UP, decreasing 0.01 per step.
 	/// </summary>
@@ -227,9 +247,40 @@
 					this.transform.position+=speedMoveRight ;
 				}
 				break ;
+			case MOVE_ATTACK:
+				// Lunges left at 0.02 per step while closing on chargeY by 0.01; at chargeEndX it
+				// fires a volley from there and walks back.
+				if(this.transform.position.x<=chargeEndX) {
+					fireVolley() ;
+					setMoveState(MOVE_RETURN) ;
+				} else {
+					float dy = chargeY-this.transform.position.y ;
+					if(Mathf.Abs(dy)<=speedY.y) {
+						this.transform.position = new Vector3(this.transform.position.x+speedMoveAttack.x , chargeY , this.transform.position.z) ;
+					} else {
+						this.transform.position += speedMoveAttack + (dy>0 ? speedY : -speedY) ;
+					}
+				}
+				break ;
+			case MOVE_RETURN:
+				// Walks back right at 0.01 per step to where the lunge began, then resumes the patrol.
+				if(this.transform.position.x>=chargeStartX) {
+					switch(Random.Range(0,2)) {
+					case 0:
+						setMoveState(MOVE_LEFT) ;
+						break ;
+					case 1:
+						setMoveState(MOVE_UP) ;
+						break ;
+					}
+				} else {
+					this.transform.position+=speedMoveRight ;
+				}
+				break ;
 			}
 			
-			// Every 2 seconds, a rightward leg at or past maxX is turned left.
+			// Every 2 seconds, a rightward leg at or past maxX is turned left, and otherwise a
+			// horizontal leg may turn into a lunge at the hero (one chance in three).
 			if(sleepTime>=SLEEP_TIME)	{
 				sleepTime = 0 ;
 				switch(moveState) {
@@ -240,18 +291,30 @@
 				case MOVE_UP:
 					break;
 				case MOVE_LEFT:
+					if(canCharge() && Random.Range(0,3)==0) {
+						setMoveState(MOVE_ATTACK);
+					}
 					break;
 				case MOVE_RIGHT:
 					if(this.transform.position.x >= maxX) {
 						setMoveState(MOVE_LEFT);
-					}
+					} else if(canCharge() && Random.Range(0,3)==0) {
+						setMoveState(MOVE_ATTACK);
+					}
+					break ;
+				case MOVE_ATTACK:
+					break ;
+				case MOVE_RETURN:
 					break ;
 				}
 			}	else	{
 				sleepTime+=Time.deltaTime ;
 			}
 			//----------------------------------------------
-			checkBullet() ;
+			// Regular volleys wait during the lunge and the walk back; the lunge fires its own.
+			if(moveState!=MOVE_ATTACK && moveState!=MOVE_RETURN) {
+				checkBullet() ;
+			}
 			checkBlock() ;
 			return ;
 		}
@@ -287,16 +350,28 @@
 	
 	public void checkBullet() {
 		if(shotBulletTime>=SHOTTIME) {
-			// Three bullets per volley, all from the current position, differing only in kind.
-			gameboard.createBulletNpc(this.transform.position,BulletNpc.BULLET_MUMMY);
-			gameboard.createBulletNpc(this.transform.position,BulletNpc.BULLET_MUMMY_UP);
-			gameboard.createBulletNpc(this.transform.position,BulletNpc.BULLET_MUMMY_DOWN);
-			shotBulletTime=0 ;
-			// Saves ON_NPC_MOVE so the attack clip returns to patrolling.
-			setState(ON_NPC_ATTACK, true) ;
+			fireVolley() ;
 		}	else {
 			shotBulletTime+=Time.deltaTime;
 		}
+	}
+	
+	private void fireVolley() {
+		// Three bullets per volley, all from the current position, differing only in kind.
+		gameboard.createBulletNpc(this.transform.position,BulletNpc.BULLET_MUMMY);
+		gameboard.createBulletNpc(this.transform.position,BulletNpc.BULLET_MUMMY_UP);
+		gameboard.createBulletNpc(this.transform.position,BulletNpc.BULLET_MUMMY_DOWN);
+		shotBulletTime=0 ;
+		// Saves ON_NPC_MOVE so the attack clip returns to the current leg.
+		setState(ON_NPC_ATTACK, true) ;
+	}
+	
+	private bool canCharge() {
+		// A lunge needs the hero, and the hero far enough left to leave room before CHARGE_GAP.
+		if(aniHero==null) {
+			return false ;
+		}
+		return aniHero.transform.position.x+CHARGE_GAP < this.transform.position.x ;
 	}
 	
 	public void checkBlock() {
@@ -425,6 +500,15 @@
 			break ;
 		case MOVE_RIGHT:
 			break ;
+		case MOVE_ATTACK:
+			// Lunge at most CHARGE_DISTANCE to the left, stopping CHARGE_GAP short of the hero, at
+			// the hero's height kept between gapHeight and maxHeight.
+			chargeStartX = this.transform.position.x ;
+			chargeEndX = Mathf.Max(aniHero.transform.position.x+CHARGE_GAP , chargeStartX-CHARGE_DISTANCE) ;
+			chargeY = Mathf.Clamp(aniHero.transform.position.y , gapHeight , maxHeight) ;
+			break ;
+		case MOVE_RETURN:
+			break ;
 		}
 	}
 
